The slow-mummies booster only behaves when it is picked up once and finds at least one mummy. A second hit while a boost is running, or arriving just as one ends, can take the slow back from the wrong mummies or leave earlier victims slowed for good. A pickup that finds no mummies, or a duration shorter than one physics step, leaves the booster stuck so it never works again. Each hit also permanently lowers the configured number of mummies to slow. Every pickup should slow the nearest configured number of mummies for the full duration and then undo exactly that slow. Mummies destroyed in the meantime should simply be left out.

Today a hit from a masked layer fills m_mummiesArray with every "Momia" object, sorts it nearest first, and overwrites mummiesToAfect with Mathf.Min(mummiesToAfect, m_victims.Length). It then sets finishBoost to false. FixedUpdate adds fixedDeltaTime to realTime and walks the first mummiesToAfect entries. It applies the slow while realTime < duringTime and aplicatedVelocity is false, and it sets aplicatedVelocity only when i+1 equals mummiesToAfect. Once realTime >= duringTime with aplicatedVelocity set, it flips finishBoost back to true. On the following step the else branch zeroes realTime, adds the velocity and max velocity back to the first mummiesToAfect entries, and nulls the array.

The first flaw is the overwrite of mummiesToAfect. It is a serialized setting, yet one pickup shrinks it for the rest of the object's life. Say it is configured as 3 and the first hit finds 2 mummies. It becomes 2, and a later hit with five mummies around still slows only 2. I want the configured value to stay as it is and the cap to apply only to the current boost. That needs a separate count for the boost, which I will call m_affectedCount.

The second flaw comes from the whole state machine depending on the loop body. With no mummies found, the count becomes 0, the loop never runs, and aplicatedVelocity and finishBoost never change. realTime keeps growing without bound. On the next pickup realTime is still far past duringTime and aplicatedVelocity is still false, so neither branch of the loop fires and no mummy is ever slowed again. The same stall happens when duringTime is at most one fixed step. The first step already has realTime >= duringTime with nothing applied, so the boost never applies and never ends.

The third flaw is a hit while a boost is active. The collider stays live after OnTriggerExit2D hides the sprite, so this can happen. The hit replaces m_mummiesArray but leaves aplicatedVelocity true and realTime running. No new slow is applied, and when time runs out the restore goes to whichever mummies the new array puts first. Nearness is measured to the new entering object, so that set can differ from the one that was slowed. Take velocityToRest as (1,0) and a mummy moving at (5,0). Mummy A is slowed to (4,0). A second hit then sorts mummy B first. B ends at (6,0) with a raised max velocity, and A stays at the reduced max for good. A hit that lands after finishBoost turns true but before the restore step is worse. finishBoost goes back to false and the old victims are never restored. aplicatedVelocity is already false and realTime is past duringTime, so the booster stalls as in the empty case.

These all come from one cause. The apply, the timing and the restore are tangled inside a per-mummy loop, and the state is never reset on a new pickup. Patching each case inside that loop would make it harder to follow. So I am splitting the lifecycle into two helpers. ApplySlow applies the slow once to the first m_affectedCount entries and then sets aplicatedVelocity unconditionally, so an empty boost still counts as applied and can run out. RestoreMummies gives back the slow only if it was applied. It then drops the array and puts every piece of state back to idle: count 0, aplicatedVelocity false, realTime 0 and finishBoost true. Because it checks both the array and the flag, it is safe to call at any time.

FixedUpdate then becomes simple. While a boost is running, it calls ApplySlow if the slow is not yet applied, adds fixedDeltaTime, and sets finishBoost once realTime >= duringTime. The step after that calls RestoreMummies. This keeps the existing timing. With duringTime of 1 and a 0.02 step, the slow still lands on the first step after a hit. The boost is still marked finished on the step where realTime reaches 1, and the speed comes back one step later, as it does now. The only timing change is in the cases that stall today. A duration shorter than one step now slows on the first step, finishes on that same step and restores on the next.

I considered an alternative for a second hit: keep the current victims and just restart the timer. That breaks when the new hit picks different nearest mummies, and it would need the merge of two sets that the current code already gets wrong. Instead, the trigger calls RestoreMummies before gathering. The old victims get their exact slow back and the new set is slowed from scratch on the next step. The effect is that a repeated pickup renews the boost for whichever mummies are nearest now. That fits what the booster is meant to do.

In the trigger I also reset realTime and aplicatedVelocity explicitly after building the array. RestoreMummies already does this, but keeping the reset next to finishBoost = false makes the start state plain where it is set. The count is taken as Mathf.Clamp(mummiesToAfect, 0, m_mummiesArray.Length). Mathf.Min matches the current behaviour for non-negative settings, but a negative inspector value would give a negative count. The loops would then just not run, and the clamp states the intent more directly.

Mummies can be destroyed between the hit and the restore; the scene probably removes them when they fall behind or are defeated. Each helper reads the GameObject from the entry and skips it when it compares equal to null, which is how Unity reports destroyed objects. Without this, one destroyed mummy would throw in the middle of the restore loop. The mummies after it would stay slowed, the array would never be nulled, and the booster would retry and throw again every step. Skipping is correct both ways: a mummy destroyed before the apply was never slowed, and one destroyed afterwards has nothing to give back.

ApplySlow keeps the existing details so the effect on a mummy does not change. It calls decreaseMaxVelocity with maxVelocityToRest, subtracts velocityToRest from a copy of the velocity, and writes the copy back only when it differs. RestoreMummies keeps the existing order too: velocity first, then increaseMaxVelocity.

A few more things move along with this. Awake resets the new count, aplicatedVelocity and realTime together with finishBoost, so the idle state is complete from the start. The header comment says that FixedUpdate slows the first mummiesToAfect entries and that the hit caps mummiesToAfect. Both become false, so I am rewriting it to describe the separate per-boost count, the undo on a repeated hit and the skipping of destroyed mummies. The old comment inside FixedUpdate about the flag being set after the last mummy no longer applies and goes away with that loop. OrderMummies needs nothing: with an empty array n starts at -1, the inner loop never runs and the do-while exits after one pass.

One thing a caller could notice is that mummiesToAfect no longer changes after a hit. Anything that reads it back expecting the capped value would now see the configured one. The test setup builds the booster with duringTime 1 and velocityToRest (1,0) through a name-based helper. That keeps working, because every serialized field keeps its name and type.

Tests should pin down several things. One pickup with two mummies and a setting of 3 slows both, and a second pickup with four mummies slows three. A pickup that finds no mummies still lets a later pickup slow the nearest ones. A second hit mid-boost restores the first victims to their original velocity and max velocity before the new set is slowed. A mummy destroyed mid-boost does not stop the others from being restored. With duringTime below one fixed step, the slow is applied and then undone on the next step instead of stalling.

@@ -1,9 +1,12 @@
 /*
  * Slows the nearest pursuers. On a hit from a masked layer, it gathers every object tagged "Momia"
- * and records each one's distance to the entering object. It sorts them nearest first and caps
- * mummiesToAfect at the number found. FixedUpdate then slows the first mummiesToAfect entries
- * once, taking velocityToRest off their velocity and maxVelocityToRest off their Run controller's
- * max velocity. After duringTime seconds it adds both back and drops the array.
+ * and records each one's distance to the entering object. It sorts them nearest first and slows
+ * the first mummiesToAfect of them, or all of them if fewer are found; mummiesToAfect itself is
+ * left as configured. FixedUpdate slows those mummies once, taking velocityToRest off their
+ * velocity and maxVelocityToRest off their Run controller's max velocity. After duringTime
+ * seconds it adds both back and drops the array. A new hit while a boost runs first gives the
+ * current victims their speed back and then starts over, and mummies destroyed in the meantime
+ * are skipped.
  */
 using UnityEngine;
 using Runner;
@@ -37,6 +40,9 @@
 		
 		private mummies [] m_mummiesArray;
 		
+		// How many entries of m_mummiesArray the current boost slows.
+		private int m_affectedCount;
+		
 		void Awake()
 		{
 			m_victims = null;
@@ -44,6 +50,9 @@
 			// finishBoost starts true and the array null, so FixedUpdate does nothing until a
 			// pickup.
 			finishBoost = true;
+			aplicatedVelocity = false;
+			m_affectedCount = 0;
+			realTime = 0;
 		}
 
 		void Start()
@@ -58,46 +67,23 @@
 		{
 			if(m_mummiesArray != null && !finishBoost)
 			{
-				// mummiesToAfect is cut at pickup to the number of "Momia" objects found; the
-				// closest come first after OrderMummies. Time is added once each step.
+				// The slow is applied once, on the first step after a pickup, to the
+				// m_affectedCount closest mummies. Time is added once each step, and the boost is
+				// marked finished on the step where it reaches duringTime.
+				if(!aplicatedVelocity)
+				{
+					ApplySlow();
+				}
 				realTime += Time.fixedDeltaTime;
-				for(int i = 0; i < mummiesToAfect; ++i)
-				{
-					if(realTime < duringTime && !aplicatedVelocity)
-					{
-						var velocity = m_mummiesArray[i].mummy.rigidbody2D.velocity;
-						m_mummiesArray[i].mummy.GetComponent<Character2DController.Run>().decreaseMaxVelocity(maxVelocityToRest);
-						velocity -= velocityToRest;
-						if(m_mummiesArray[i].mummy.rigidbody2D.velocity != velocity)
-						{
-							m_mummiesArray[i].mummy.rigidbody2D.velocity = velocity;
-						}
-						// The flag is set only after the last affected mummy, so all of the first
-						// mummiesToAfect are slowed in the same step.
-						if(i+1 == mummiesToAfect)
-						{
-							aplicatedVelocity = true;
-						}
-					}
-					else if(realTime >= duringTime && aplicatedVelocity)
-					{
-						finishBoost = true;
-						aplicatedVelocity = false;
-					}
+				if(realTime >= duringTime)
+				{
+					finishBoost = true;
 				}
 			}
 			else if(finishBoost && m_mummiesArray != null)
 			{
-				realTime =0;
-				if(m_mummiesArray!=null)
-				{
-					for(int i = 0; i < mummiesToAfect; ++i)
-					{
-						m_mummiesArray[i].mummy.rigidbody2D.velocity += velocityToRest;
-						m_mummiesArray[i].mummy.GetComponent<Character2DController.Run>().increaseMaxVelocity(maxVelocityToRest);
-					}
-					m_mummiesArray = null;
-				}
+				// The step after the boost finishes gives every slowed mummy its speed back.
+				RestoreMummies();
 			}
 		}
 		
@@ -105,6 +91,10 @@
 		{
 			if((m_collisionMask.value & 1 << other.gameObject.layer) > 0)
 			{
+				// A hit while a boost still runs first undoes that boost, so its victims do not
+				// keep a slow that nothing would take back once the array is replaced.
+				RestoreMummies();
+				
 				m_victims = GameObject.FindGameObjectsWithTag("Momia");
 				
 				m_mummiesArray = new mummies[m_victims.Length];
@@ -115,7 +105,11 @@
 					m_mummiesArray[i].mummy = m_victims[i];
 				}
 				OrderMummies();
-				mummiesToAfect = Mathf.Min(mummiesToAfect, m_victims.Length);
+				// The configured mummiesToAfect stays untouched so a later hit can again slow that
+				// many; only this boost is capped at the number of mummies found.
+				m_affectedCount = Mathf.Clamp(mummiesToAfect, 0, m_mummiesArray.Length);
+				realTime = 0;
+				aplicatedVelocity = false;
 				finishBoost = false;
 			}
 		}
@@ -126,6 +120,58 @@
 			{
 				GetComponent<SpriteRenderer>().enabled = false;
 			}
+		}
+		
+		/// <summary>
+		/// Takes velocityToRest off the velocity and maxVelocityToRest off the Run controller's max
+		/// velocity of the first m_affectedCount mummies. Mummies destroyed since the pickup are
+		/// skipped. With no mummies to slow, it only marks the slow as applied so the boost can
+		/// still run out.
+		/// </summary>
+		private void ApplySlow()
+		{
+			for(int i = 0; i < m_affectedCount; ++i)
+			{
+				GameObject mummy = m_mummiesArray[i].mummy;
+				if(mummy == null)
+				{
+					continue;
+				}
+				var velocity = mummy.rigidbody2D.velocity;
+				mummy.GetComponent<Character2DController.Run>().decreaseMaxVelocity(maxVelocityToRest);
+				velocity -= velocityToRest;
+				if(mummy.rigidbody2D.velocity != velocity)
+				{
+					mummy.rigidbody2D.velocity = velocity;
+				}
+			}
+			aplicatedVelocity = true;
+		}
+		
+		/// <summary>
+		/// Gives back what ApplySlow took, if it has run, to the mummies still alive, then drops
+		/// the array and resets the boost to its idle state. Safe to call with no boost running.
+		/// </summary>
+		private void RestoreMummies()
+		{
+			if(m_mummiesArray != null && aplicatedVelocity)
+			{
+				for(int i = 0; i < m_affectedCount; ++i)
+				{
+					GameObject mummy = m_mummiesArray[i].mummy;
+					if(mummy == null)
+					{
+						continue;
+					}
+					mummy.rigidbody2D.velocity += velocityToRest;
+					mummy.GetComponent<Character2DController.Run>().increaseMaxVelocity(maxVelocityToRest);
+				}
+			}
+			m_mummiesArray = null;
+			m_affectedCount = 0;
+			aplicatedVelocity = false;
+			realTime = 0;
+			finishBoost = true;
 		}
 		
 		/// <summary>
